In the first-pet modal, choosing a pet leaves the name box as it was, so a player who picks a card and taps Accept straight away sends an empty name with the adoption. Picking a pet should put that pet's own name in the box as a starting point, and switching to another pet should update it. A name the player has typed must never be overwritten by choosing a card. If the box is blank when Accept is tapped, the chosen pet's own name should be shown there and submitted.

The modal asks the player for two things, a pet and a name, and at present it treats them as unrelated. A tap on a card stores the pet in _selectedPet and logs its Name and Sku, and that is all this handler does. The Name is at hand at that moment, yet it never reaches the box the player is expected to fill. Accept then passes _selectedPet.Sku and View.TextInput.text to the API service exactly as they stand.

The effect is easy to see with an example. Suppose the box is empty and the player taps a card whose Name is "Rex". The box stays empty, and Accept calls AddPet with Rex's Sku and an empty string. Whether the service rejects that, stores it, or picks a name of its own is something I would have to check, but none of those outcomes is as good as sending a name the player has seen on screen first.

The natural source for a starting name is the chosen pet itself. IPetParkFirstPetInfo already exposes Name, and the controller already reads it for the log, so I need no new data and no new dependency. A fixed default string would be poorer: every unnamed pet would get the same name, and the text would need translating. Refusing Accept until something is typed would also stop blank names, but it puts a hurdle in front of what are probably young players, and it would call for some message explaining why the button does nothing.

The delicate part is telling a suggestion from a name the player chose. If every card tap simply overwrote the box, a player who types "Bo" and then compares pets would lose the name. So I remember what the controller itself last left in the box, in _suggestedName. When a card is tapped, the box is replaced only if it is blank or still equals that remembered text. Anything else is the player's own and stays.

With that rule the same example reads differently. Tapping Rex fills the box with "Rex", and Accept sends "Rex". Tapping Rex and then a pet named "Luna" without touching the box gives "Luna", because "Rex" still equals the remembered suggestion. Typing "Bo" after choosing Rex and then tapping Luna leaves "Bo" in place, since it is neither blank nor equal to "Rex", and "Bo" is what gets sent with Luna's Sku.

An alternative is to listen for changes on the input and set a flag once the player edits it. I prefer the comparison. A change event would probably fire for the controller's own writes as well, so it would need a way to ignore them, and it would be one more subscription for the teardown code to release. Comparing text needs one string and no subscription. Its cost is that a player who types exactly the suggested name by hand is treated as not having chosen one, so a later card tap replaces it. I can accept that.

An input box may alter what is written to it, for example by cutting it at a character limit. If I remembered petInfo.Name and the box shortened it, the comparison would fail at the next card and the shortened suggestion would pass for a typed name. So SuggestName writes the value and then reads the box back, and the remembered text is always what is really displayed.

The box may also hold something when the modal opens, such as default text left in the prefab. The player has not typed that either, so Show records the box's current text as the first remembered value, before the cards are populated. The first card tap can then replace it. For a box that opens empty this makes no difference, because a blank box is open to a suggestion anyway.

Prefilling on selection is not enough by itself, because the player can delete the suggestion, or type a name first, choose a pet, and then clear the box. Falling back to _suggestedName on Accept would be wrong in the second of these cases. If the player chooses Rex, types "Bo", switches to Luna and then clears the box, the remembered text is still "Rex" while the chosen pet is Luna. The fallback therefore has to come from _selectedPet, not from the remembered string.

For that reason GetNameToSubmit calls SuggestName with the selected pet when the box is blank, and then returns the box's text. In the Luna case the box shows "Luna" and "Luna" is sent. Writing through the box rather than handing the raw Name to AddPet means that the player sees the name being used and that any limit on the box applies to it too. It also suits the failure path: the box still holds that name, so another Accept sends the same pair again. The comment in OnAddPetFailure speaks only of a typed name, so it has to cover a suggested one as well.

Blank here includes text made only of spaces, which is no more a name than an empty string is. Beyond that I leave typed names alone: " Bo " goes out with its spaces, as it does now. A pet whose Name is null becomes an empty suggestion. That also clears a previous pet's name if the player has not changed it, which is better than leaving "Rex" on a different animal. Accept then sends an empty string for such a pet, because there is nothing better to offer.

The _isBusy rule needs no extension. Its comment says it freezes card selection while a request is outstanding, and the suggestion sits inside the same check in OnPetCardClicked, so a tap during a pending request changes neither the pet nor the box. GetNameToSubmit is evaluated as an argument to AddPet, so the name is settled before the request is made.

On the outside, PetParkContext binds IPetParkFirstPetModalController to this class, and the parameters of Show stay as they are, so that binding needs no attention. What does differ is the name sent for a blank box, which is the purpose of the work. I am assuming that Name is a string fit for display to the player and not an internal label; the log line suggests as much, but it is worth confirming with whoever supplies the pet data.

Tests should pin down the transitions more than the single steps. Choosing a pet with an empty box shows its name, switching pets replaces an untouched suggestion, and a typed name survives a switch. Accept with a blank or spaces-only box sends the currently selected pet's name, including after a typed name has been cleared following a switch. Two more cases are worth having: a box with a character limit shorter than the first pet's name, where the second suggestion must still appear, and a box that opens with default text, which the first card tap must replace.

@@ -1,10 +1,12 @@
 /*
  * Runs the first-pet adoption modal. Show fills one card per offered pet, wires tap and hold
- * handlers, and plays a welcome sound. Tapping a card records the selected pet, and tapping Accept
- * sends that pet's Sku and the typed name to the API service, blocking further input until a reply
- * arrives. On success the accept callback runs once and the view is destroyed. Cancel, the close
- * tab and the background overlay each send a cancel link click and request navigation to the
- * student homepage; OnViewDestroy unhooks the handlers.
+ * handlers, and plays a welcome sound. Tapping a card records the selected pet and suggests its
+ * name in the name box, unless the player has already typed a name there. Tapping Accept sends that
+ * pet's Sku and the name in the box to the API service, blocking further input until a reply
+ * arrives; a blank box is first filled with the pet's own name. On success the accept callback runs
+ * once and the view is destroyed. Cancel, the close tab and the background overlay each send a
+ * cancel link click and request navigation to the student homepage; OnViewDestroy unhooks the
+ * handlers.
  */
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.UIServices.V1.Core;
@@ -43,6 +45,12 @@
         /// repeat Accept taps.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// The text last seen in the name box that the player did not type: what the box held when
+        /// the modal opened, then the latest suggested pet name. While the box still shows it,
+        /// choosing another card may replace it.
+        /// </summary>
+        private string _suggestedName;
 
         /// <summary>
         /// Link names are built by appending an action, giving for example "pet park:adopt pet
@@ -57,6 +65,9 @@
             _analyticsService.SendPageViewFirstPetModal();
 
             _acceptedCallback = acceptedCallback;
+            // Text already in the box on opening is not the player's, so a suggestion may replace
+            // it.
+            _suggestedName = View.TextInput.text;
             SetupPetOptions(payload.PetOptions());
             SetupButtonHandlers();
 
@@ -117,7 +128,7 @@
             // _isBusy.
             _apiService.AddPet(
                 _selectedPet.Sku,
-                View.TextInput.text,
+                GetNameToSubmit(),
                 OnAddPetSuccess,
                 OnAddPetFailure);
         }
@@ -155,7 +166,58 @@
             {
                 _selectedPet = petInfo;
                 Debug.LogFormat("Selected pet: {0}, {1}", petInfo.Name, petInfo.Sku);
-            }
+
+                if (HasPlayerTypedName() == false)
+                {
+                    SuggestName(petInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pet's own name into the name box; a pet without a name empties the box, so
+        /// that the previous pet's name does not linger.
+        /// </summary>
+        private void SuggestName(IPetParkFirstPetInfo petInfo)
+        {
+            View.TextInput.text = petInfo.Name ?? string.Empty;
+
+            // Read back rather than copied from the pet, because the box may alter what it is
+            // given, for example by cutting it at a character limit.
+            _suggestedName = View.TextInput.text;
+        }
+
+        /// <summary>
+        /// True when the box holds a name that did not come from this modal. A blank box does not
+        /// count as a typed name.
+        /// </summary>
+        private bool HasPlayerTypedName()
+        {
+            return IsNameBlank() == false && View.TextInput.text != _suggestedName;
+        }
+
+        /// <summary>
+        /// Text made only of spaces is as blank as an empty box.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            string text = View.TextInput.text;
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text in the name box, filling a blank box from the selected pet first. The
+        /// pet is used instead of _suggestedName, which can still hold an earlier pet's name if the
+        /// player typed a name, switched cards and then cleared the box.
+        /// </summary>
+        private string GetNameToSubmit()
+        {
+            if (IsNameBlank())
+            {
+                SuggestName(_selectedPet);
+            }
+
+            return View.TextInput.text;
         }
 
         private void OnAddPetSuccess(IPetParkAddPetPayload payload)
@@ -177,8 +239,8 @@
 
         private void OnAddPetFailure()
         {
-            // The selection and typed name are kept, so tapping Accept again retries the same
-            // request.
+            // The selection and the name in the box, typed or suggested, are kept, so tapping
+            // Accept again retries the same request.
             _isBusy = false;
 
             Debug.LogError("failed to add the pet for this user.");
